While a skill is pressed, its aim is worked out only at the press and at each drag. If the caster walks with the thumb held still, the area marks stay behind and a dragged aim keeps pointing at the old spot. If the aimed unit moves, or another comes nearer, target and point are out of date on release. The aim should stay true for the whole press: a held drag moves with the caster, an undragged aim is always at the nearest allowed unit, even if that changes the target, and the marks follow. If the caster is gone, target and marks should go too.

The aim is a snapshot at present. InitSelectTarget asks StageHelper for the nearest unit, stores its id and its position divided by 100, and places the marks. Drag turns the pad vector into a world point around the caster and places the marks again. Nothing else writes m_selectPosition, so between those calls the aim is whatever it was, while the caster and the units keep walking.

The root of it for a drag is that only the result is kept. Drag takes x and z, adds the scaled vector to the caster's position, and forgets the vector. Once the caster has moved there is no way to work the point out again, because what the player expresses is an offset from the caster and what is stored is a fixed place in the world. So the pad vector itself has to be stored.

Take a DragPos skill with an attack range of 500 and a drag of (0.6, 0), the caster at logic position (0, 0, 0). The point is (3, 0, 0) and the mark sits at (3, 0.1, 0). The caster then walks to logic (200, 0, 0) with the thumb still. Under the present lines both values stay as they are, now only one world unit ahead of the caster. Under the new ones the point becomes (5, 0, 0) and the mark goes to (5, 0.1, 0), still three units ahead as the pad says.

For the other operate types the error is an angle. The same drag is normalized and aims at (5, 0, 0). If the caster walks to logic (0, 0, 200), which is (0, 0, 2) in the world, the stored point is no longer due right of it: the line from caster to point is (5, 0, -2). With the drag kept, the point becomes (5, 0, 2), the mark starts at (0, 0.1, 2), and the direction is still due right.

Without a drag the same staleness hits the target. Say unit 7 stands at logic (300, 0, 0) at the press and is the nearest. It walks to (400, 0, 100), and SelectPosition still says (3, 0, 0). If unit 9 meanwhile steps to (200, 0, 0), TargetId still says 7. Picking again gives 9 and (2, 0, 0), which is what the class comment promises when it says that an undragged skill aims at the nearest target in range.

I considered keeping the first target and only following its position. That would be steadier, but it needs a rule for when the unit dies, leaves the range or stops being allowed, and the nearest-unit query already answers all of that through its range, target side and skill arguments. Repeating the query keeps one rule for the whole press. The cost is that two units at nearly the same distance can swap as they move, and the marks then jump. I accept that, since the marks then show what will really be hit.

Something has to drive the refresh. The class is a plain singleton with no frame callback, and its users call it on input. Refreshing inside the TargetId and SelectPosition getters would correct the values but leave the marks lying on the ground until somebody reads them, and a getter that moves objects is unpleasant. Asking every button to call an update method would spread this class's job over its callers. A tiny private MonoBehaviour with a LateUpdate does it from within, and LateUpdate runs after all the Update calls of the frame, so drags handled there are already in.

That component lives on an ordinary object in the scene, and I do not mark it to survive scene loads. If the scene goes away in mid-press, the follower should go with it rather than keep querying from a new scene. Unity's null comparison then reports it as gone, and the next skill makes a new one. Between presses it is merely disabled, so an idle HUD runs no query at all.

With the vector stored, both public entry points shrink to setting the mode and calling one shared refresh. RefreshAim looks at m_dragBegin: true means the point comes from the stored drag, false means the nearest unit is picked. InitSelectTarget still clears the drag before it aims, so HoldSkillButton and SkillButton, which use DragBegin to decide whether to call it, get what they get today. Drag still returns early without a skill or caster, before it sets the flag.

The caster can disappear during the press. Today the early return in InitSelectTarget leaves any marks where they are. With a refresh each frame that case needs a definite answer, so the target id goes to 0 and the marks are destroyed, while the last point is kept as a harmless value. CreateMarks also declines to build marks when there is no caster, otherwise unhiding the area would lay down marks that the next frame removes. That lets UpdateMarks drop its own caster check, because both ways into it have made it.

Hidden marks need care too. HideSkillArea destroys the marks but must not stop the aim, since a held skill fires without showing its area and needs a true direction all the same. The follower therefore depends on the skill alone, and UpdateMarks simply returns when the list is empty. When the area is shown again, the marks are created at the current point.

If the nearest unit walks out of range and nobody else is in it, the id becomes 0 and the point becomes the caster's own position, as an empty pick already does. For marks this makes the direction zero, and the existing test then leaves the forward vector alone, so a directional mark keeps its last facing instead of snapping somewhere. I note that in the comment, because it now happens in mid-press.

Two things still have to be checked outside this class. The nearest-unit query runs once a frame during a press, which is probably cheap for the number of units on a stage, and it must be free of side effects on the battle logic. The query must also tolerate a battle that ends while a button is still held, because it is now called at moments when no input arrives.

Tests should pin down the two walking cases above with their numbers, the swap from unit 7 to unit 9, and the fall back to id 0 when the range empties. Beyond that, a drag followed by InitSelectTarget must not leave the old vector in effect, a hidden area must still yield a moving point, and setting Skill to null must stop the refresh, clear the target id and leave SelectPosition at its last value.

@@ -7,10 +7,27 @@
     /// The aim of the skill being pressed on the battle HUD: the target or point it will go to,
     /// and its area marks on the ground. Without a drag it aims at the nearest target in range;
     /// a drag on the skill pad aims it by hand (a point for DragPos skills, a direction for the
-    /// others).
+    /// others). The aim is refreshed every frame until it ends, so it stays true while the caster
+    /// and the units walk.
     /// </summary>
     public class SkillAreaEffect
     {
+        /// <summary>
+        /// Refreshes the aim each frame, after the units and the pad had their Update.
+        /// </summary>
+        private class Follower : MonoBehaviour
+        {
+            public SkillAreaEffect Aim;
+
+            private void LateUpdate()
+            {
+                if (Aim != null)
+                {
+                    Aim.RefreshAim();
+                }
+            }
+        }
+
         private static SkillAreaEffect s_instance;
 
         public static SkillAreaEffect Instance
@@ -30,6 +47,9 @@
         private bool m_hideSkillArea;
         private long m_targetId;
         private Vector3 m_selectPosition;
+        // The pad's last drag, kept because the aimed point moves with the caster.
+        private Vector3 m_drag;
+        private Follower m_follower;
         private List<SkillAreaMarkBase> m_marks = new List<SkillAreaMarkBase>();
 
         /// <summary>
@@ -50,6 +70,7 @@
                     InitSelectTarget();
                     CreateMarks();
                 }
+                SetFollowing(m_skill != null);
             }
         }
 
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        /// Hides the ground marks (a held skill fires without showing its area).
+        /// Hides the ground marks (a held skill fires without showing its area). The aim itself is
+        /// still refreshed.
         /// </summary>
         public bool HideSkillArea
         {
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// The aimed unit's world id, 0 for none (a drag aims at a point instead).
+        /// The aimed unit's world id, 0 for none (a drag aims at a point instead). It changes
+        /// during the aim when another unit becomes the nearest.
         /// </summary>
         public long TargetId
         {
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// The aimed point in world units: the target's position, the dragged point, or the
-        /// caster's own position when nothing is aimed.
+        /// caster's own position when nothing is aimed. It moves with the target or the caster
+        /// during the aim, and keeps its last value afterwards.
         /// </summary>
         public Vector3 SelectPosition
         {
@@ -99,16 +123,42 @@
         }
 
         /// <summary>
-        /// Aims at the nearest unit in the skill's attack range that its target side allows.
+        /// Drops any drag and aims at the nearest unit in the skill's attack range that its target
+        /// side allows. Until a drag comes, the nearest unit is picked again every frame.
         /// </summary>
         public void InitSelectTarget()
         {
             m_dragBegin = false;
-            m_targetId = 0;
+            m_drag = Vector3.zero;
+            RefreshAim();
+        }
+
+        /// <summary>
+        /// Works out the aim from where the caster and the units stand now, and moves the marks to
+        /// it. Without a caster there is nothing to aim from: the target and the marks go, and the
+        /// last point stays.
+        /// </summary>
+        private void RefreshAim()
+        {
             if (m_skill == null || m_skill.Caster == null)
             {
-                return;
-            }
+                m_targetId = 0;
+                DestroyMarks();
+                return;
+            }
+            if (m_dragBegin)
+            {
+                m_selectPosition = GetDragPosition();
+            }
+            else
+            {
+                SelectNearestTarget();
+            }
+            UpdateMarks();
+        }
+
+        private void SelectNearestTarget()
+        {
             var caster = m_skill.Caster;
             var skillData = m_skill.GetSkillData();
             var target = StageHelper.GetNearestUnitObject(caster, (MnDouble)skillData.AttackRange, (SkillFriendType)skillData.m_cfgSkill.targetFriend, null, m_skill);
@@ -119,15 +169,16 @@
             }
             else
             {
-                m_selectPosition = (Vector3)(caster.transform.Position / (MnDouble)100);
-            }
-            UpdateMarks();
+                m_targetId = 0;
+                m_selectPosition = GetCasterPosition();
+            }
         }
 
         /// <summary>
         /// Aims by the pad's drag (x right, z up, length up to 1). A DragPos skill aims at the
         /// point that far out within its attack range; the others aim at the edge of the range in
-        /// that direction.
+        /// that direction. The drag holds until the next one or a new aim, and its point moves
+        /// along with the caster.
         /// </summary>
         public void Drag(float x, float z)
         {
@@ -137,21 +188,37 @@
             }
             m_dragBegin = true;
             m_targetId = 0;
+            m_drag = new Vector3(x, 0, z);
+            RefreshAim();
+        }
+
+        /// <summary>
+        /// The point the kept drag aims at, seen from where the caster stands now.
+        /// </summary>
+        private Vector3 GetDragPosition()
+        {
             var skillData = m_skill.GetSkillData();
-            Vector3 dir = new Vector3(x, 0, z);
+            Vector3 dir = m_drag;
             if (skillData.OperateType != SkillOperateType.DragPos)
             {
                 dir = dir.normalized;
             }
             // Attack range is in logic units (100 = 1 world unit).
-            Vector3 casterPos = (Vector3)(m_skill.Caster.transform.Position / (MnDouble)100);
-            m_selectPosition = casterPos + dir * (skillData.AttackRange / 100f);
-            UpdateMarks();
+            return GetCasterPosition() + dir * (skillData.AttackRange / 100f);
+        }
+
+        /// <summary>
+        /// The caster's current position in world units.
+        /// </summary>
+        private Vector3 GetCasterPosition()
+        {
+            return (Vector3)(m_skill.Caster.transform.Position / (MnDouble)100);
         }
 
         private void CreateMarks()
         {
-            if (m_hideSkillArea)
+            // Without a caster there is no place to put them.
+            if (m_hideSkillArea || m_skill.Caster == null)
             {
                 return;
             }
@@ -171,14 +238,15 @@
 
         /// <summary>
         /// A drag circle sits on the aimed point; the other marks start at the caster and face it.
+        /// When the aim falls back to the caster itself, the marks keep their last facing.
         /// </summary>
         private void UpdateMarks()
         {
-            if (m_marks.Count == 0 || m_skill.Caster == null)
-            {
-                return;
-            }
-            Vector3 casterPos = (Vector3)(m_skill.Caster.transform.Position / (MnDouble)100);
+            if (m_marks.Count == 0)
+            {
+                return;
+            }
+            Vector3 casterPos = GetCasterPosition();
             Vector3 dir = m_selectPosition - casterPos;
             dir.y = 0;
             // Lifted a little off the ground, as the units' own marks are.
@@ -194,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the refresh of each frame. The follower goes with its scene, so it is
+        /// made again when the next aim finds none.
+        /// </summary>
+        private void SetFollowing(bool following)
+        {
+            if (m_follower == null)
+            {
+                if (!following)
+                {
+                    return;
+                }
+                m_follower = new GameObject("SkillAreaFollower").AddComponent<Follower>();
+                m_follower.Aim = this;
+            }
+            m_follower.enabled = following;
+        }
+
         private void DestroyMarks()
         {
             foreach (var mark in m_marks)
